The cvetok times for level 6 are fixed numbers in code, so rebalancing the level means retyping every value by hand. Let a designer lengthen or shorten all ten times proportionally from the Inspector, separately for f_match3 equal to 0 and for any other value. Untouched settings must give today's times, and the mode without cvetok timers must stay at zero.

The times for this level are plain literals assigned one by one into Pcntr.buf_cvetok_time; the last entries of the second set are 50, 50 and 60. Nothing next to them lets anyone say "the same pacing, half as long again". Trying a slower or faster level therefore means working out each number anew and recompiling, and it is easy to lose the proportions between the blocks while doing so.

I want a percentage that applies to the whole set after it is chosen. The class is a MonoBehaviour, so public integer fields show up in the Inspector and need no new plumbing. A parameter on sc01_init_cvetok_06 would be the other obvious route, but the level switch calls it with no arguments, and a percentage passed there would still be a number in code. I use two fields because the times depend on f_match3, and a good factor for one set says little about the other. Replacing the literals with editable arrays would give finer control, but it would move the level's tuned values out of the code, which is more than this need calls for.

With both fields at their default of 100, a time of 60 becomes 60*100/100, which is 60 again, and 50 stays 50. With the second field at 150 and f_match3 at 1, today's 50 and 60 become 75 and 90. If only the first field is changed, that same run still gets 50 and 60. Multiplying before dividing matters: the percentage divided by 100 first would collapse to 1 for 150 in integer arithmetic. Fractions are probably dropped, since the times are written as whole numbers, so 50 at 75 percent would give 37.

Zero is the case to be careful with. The mode where game_mode is 0 uses zero times, so the scaling must skip it entirely. In the other modes a very small percentage must not produce that same zero by truncation, so I hold each result at 1 or more. The Inspector range of 10 to 400 already keeps 60 at 6 or higher, but a script can assign a field directly, and a percentage of 1 would otherwise turn 60 into 0. Calling the method again does not compound the factor, because the literals are assigned afresh before the scaling runs.

A test should pin down four things: both defaults leave every time unchanged, each field affects only its own f_match3 case, game_mode 0 keeps ten zeros whatever the fields hold, and a percentage of 1 yields 1 rather than 0. It is also worth checking that an existing scene, which has no stored value for the new fields, picks up 100 from the initialisers, as Unity normally does.

@@ -650,6 +650,19 @@
 	 }
 	 
 	 
+	/// <summary>
+	/// Percent applied to the level 6 cvetok times when f_match3 is 0. 100 keeps the times written
+	/// in sc01_init_cvetok_06, 200 doubles them.
+	/// </summary>
+	[Range(10,400)]
+	public int cvetok_time_percent_06=100 ;
+	
+	/// <summary>
+	/// The same percent for the set of times used with any other f_match3 value.
+	/// </summary>
+	[Range(10,400)]
+	public int cvetok_time_percent_match3_06=100 ;
+	
 	/// <summary>
 	/// Each of the ten positions is the top-left cell of a 2x2 block. The loop marks the block
 	/// CVETOK_FREE, places mas_cvetok_pole[k-1] and stores the border cells, and places and timers
@@ -772,6 +785,23 @@
 				
 			}			
 		}
+		
+		// Scales the chosen set of times by its percent field. game_mode 0 is skipped, so its
+		// timers stay at zero.
+		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode != 0)
+		{
+			int time_percent=cvetok_time_percent_06 ;
+			if (Pcntr.f_match3!=0)
+			{
+				time_percent=cvetok_time_percent_match3_06 ;
+			}
+			
+			for (int m=0;m<=9;m++)
+			{
+				// Never below 1, so a small percent cannot give the zero that game_mode 0 uses.
+				Pcntr.buf_cvetok_time[m]=Mathf.Max(1,Pcntr.buf_cvetok_time[m]*time_percent/100) ;
+			}
+		}
 			
 		// 2086 is row 40, column 46, so this marks a block 4 wide and 3 high over rows 40–42,
 		// columns 46–49.
